When the point under the crosshair is level with the muzzle or closer to the camera than it, a projectile weapon fires the wrong way: standing against a wall with the barrel poking into it sends the projectile back toward the shooter. The same happens when the camera's aim lands on the shooter's own body behind the muzzle. Shots should always travel forward. A surface in front of the barrel should be hit from the shooter's side, and the shooter's own body should not deflect the shot. Shots at anything properly ahead of the muzzle must stay exactly as they are.

The owner aims from the camera centre but launches from the muzzle, and those are two different points in space. Once the cast has found a collider, the present code takes the direction as the normalized vector from the muzzle position to the hit point. That is right as long as the hit point lies beyond the muzzle. Nothing checks that it does, and the cast starts at the camera, so it can stop at a surface the barrel has already gone past.

A wall at close quarters shows it. Say the camera ray starts at (0, 0, 0) and points along (0, 0, 1), the muzzle is at (0.2, -0.2, 0.6), and a wall stands at z = 0.4. The hit point is (0, 0, 0.4), so the difference is (-0.2, 0.2, -0.2) and the direction comes out near (-0.577, 0.577, -0.577). The projectile appears on the far side of the wall and heads back toward the shooter. If the two points coincide, the normalized difference is the zero vector and the shot has no direction at all.

The second route to the same fault is the shooter's own body. The default cast uses a layer mask and an infinite range, with no check that the collider belongs to someone else. With the camera behind the character at (0, 0, -3), the muzzle at (0.3, 0, 0.5) and the character's back struck at (0, 0, -0.2), the difference is (-0.3, 0, -0.7). The direction is then roughly (-0.394, 0, -0.919), again backwards. Whether a given camera rig lets this happen depends on the scene, but the arithmetic offers no protection against it.

What decides between a good and a bad shot is therefore depth along the camera ray, not plain distance. I take the dot product of the muzzle-to-hit vector with the ray direction. A positive value means the aimed point is ahead of the barrel, and a negative one means it is behind. Plain distance cannot tell these apart, because a point 0.35 behind the muzzle and one 0.35 ahead of it have the same length.

I put the threshold at 0.01 rather than zero. Just above zero the muzzle and the aimed point can be practically the same point, and normalizing such a tiny vector can still yield zero. A centimetre keeps clear of that while leaving nearly every shot on the existing path. The cost is that a hit less than a centimetre ahead now counts as level with the barrel, which is how it looks to the player anyway.

For anything deeper than that, the shot must not change. With the same camera and muzzle and a wall at z = 10, the difference is (-0.2, 0.2, 9.4) and the depth is 9.4, so the start remains the muzzle and the direction is the same normalized vector, about (-0.021, 0.021, 0.9995). The reason for aiming from the muzzle to the hit point, and not along the ray, still holds there, so that explanation moves along with the calculation.

For a surface that is not ahead, the simplest repair would be to keep the muzzle as the start and fly along the camera ray. I reject that for walls, because the muzzle is already in or behind the surface and the projectile would carry on through to the other side. Refusing to fire is no better: the player is looking straight at something and would get no response. Starting the shot on the camera side of the surface and sending it along the ray keeps the promise that the projectile goes to what the screen centre covers.

In the wall example the depth is -0.2, so the start becomes the point on the ray 0.1 short of the hit, (0, 0, 0.3), and the direction is (0, 0, 1). The projectile now meets the wall from the shooter's side. If the wall is closer than that gap, say at 0.06, subtracting it would put the start behind the camera ray's origin, so the distance is held at zero and the shot begins at the origin itself.

The shooter's own body needs the opposite treatment. Pulling the start back from it would launch the projectile from behind the character. When the collider shares the weapon's transform root, I keep the muzzle and only replace the direction with the ray's, so the third-person example flies along (0, 0, 1) from (0.3, 0, 0.5). That runs parallel to the line of sight instead of converging on it, which is a fair result when the cast supplies no useful target. I test this only after the depth check, so a hit ahead of the muzzle is never rerouted.

The corrected start has to reach both the local projectile and ServerFire. Fixing only the local spawn would leave the server and the other clients with a different shot from the one the owner sees. ServerFire already takes a position and a direction, so passing the new start needs no change to the RPC signature or to the tick and damage sent with it. The damage roll and the reset of _canAttack are untouched as well.

ProjectileWeapon_Healing overrides both OnNeedCast and GetLayerMask, so I leave those signatures alone and still hand the cast the real muzzle position. Resolving the shot after the cast means the healing weapon benefits without any work of its own. It also relies only on the hit's point, distance and collider, which that weapon's non-allocating raycast along the same ray fills in too. A cast that returns no collider still fires nothing, as today.

Two things stay outside this. A barrel pushed into the side of a wall while the camera looks past its edge still has a hit well ahead, so it keeps today's path; catching that needs a further cast that must not trip over the character's own colliders. The other is lag: the server advances its projectile by the elapsed time, and I still have to check that the advance inside Projectile tests for collisions, since a pulled-back shot has only 0.1 to travel before the surface.

A test should pin the start and direction for a wall behind the muzzle, a wall nearer than 0.1 to the ray origin, a hit exactly at the muzzle, an own-body hit behind the muzzle and a distant target. The first four should travel along the camera ray, and the last should match the plain muzzle-to-point direction. It is also worth asserting that ServerFire receives the same start and direction as the local projectile.

@@ -1,6 +1,8 @@
 /*
  * Fires pooled projectiles with client-side prediction. The owner's ClientFire aims from the
- * camera centre, spawns its own projectile at once with no lag offset, and sends the position,
+ * camera centre and starts the shot at the muzzle, or just in front of the aimed surface when that
+ * surface is not ahead of the muzzle, so that a shot never flies back at the shooter. It spawns
+ * its own projectile at once with no lag offset, and sends the position,
  * direction, current tick and rolled damage to ServerFire. The server caps the elapsed time,
  * clamps the damage, spawns its projectile advanced by that time, uses ammo and passes the shot on
  * to the other clients through ObserversFire. The hitscan overrides are empty.
@@ -20,6 +22,11 @@
     {
         [SerializeField] private Projectile _projectilePrefab;
         private const float MAX_PASSED_TIME = 0.3f;
+        // How far ahead of the muzzle, along the camera ray, the aimed point must lie for the line
+        // from the muzzle to that point to be a usable direction.
+        private const float MIN_AIM_DEPTH = 0.01f;
+        // Gap between the aimed surface and the start of a shot that cannot start at the muzzle.
+        private const float SURFACE_GAP = 0.1f;
 
         protected override void Attack(int damage)
         {
@@ -37,9 +44,9 @@
 
             if (hit.collider != null)
             {
-                // The direction runs from the muzzle to the aimed point, not along the camera ray,
-                // so the projectile heads toward what the screen centre covers.
-                Vector3 direction = (hit.point - position).normalized;
+                // The shot may have to start somewhere other than the muzzle, so everything below
+                // uses start and not position.
+                ResolveShot(position, ray, hit, out Vector3 start, out Vector3 direction);
 
                 if (_networkAnimator != null)
                 {
@@ -48,12 +55,57 @@
 
                 int damage = UnityEngine.Random.Range(_damage.x, _damage.y + 1); // the integer Range leaves out its top value
 
-                SpawnProjectile(position, direction, 0f, damage);
+                SpawnProjectile(start, direction, 0f, damage);
 
-                ServerFire(position, direction, base.TimeManager.Tick, damage);
+                // The server and the observers get the same start as the local projectile.
+                ServerFire(start, direction, base.TimeManager.Tick, damage);
 
                 _canAttack = false;
             }
+        }
+
+        private void ResolveShot(Vector3 muzzle, Ray ray, RaycastHit hit, out Vector3 start, out Vector3 direction)
+        {
+            // Measured along the camera ray: positive when the aimed point is ahead of the muzzle,
+            // negative when the ray stopped before reaching the muzzle's depth.
+            float aimDepth = Vector3.Dot(hit.point - muzzle, ray.direction);
+
+            if (aimDepth > MIN_AIM_DEPTH)
+            {
+                // The direction runs from the muzzle to the aimed point, not along the camera ray,
+                // so the projectile heads toward what the screen centre covers.
+                start = muzzle;
+                direction = (hit.point - muzzle).normalized;
+                return;
+            }
+
+            // The line from the muzzle to the aimed point would lead sideways or backwards here,
+            // so the shot follows the camera ray instead.
+            direction = ray.direction;
+
+            if (IsOwnCollider(hit.collider))
+            {
+                // The shooter's own body is no target and no obstacle, so the muzzle stays the start.
+                start = muzzle;
+                return;
+            }
+
+            // The muzzle is in or behind the aimed surface. Starting there would send the
+            // projectile out on the far side.
+            start = GetStartBeforeSurface(ray, hit);
+        }
+
+        private bool IsOwnCollider(Collider collider)
+        {
+            return collider.transform.root == gameObject.transform.root;
+        }
+
+        private Vector3 GetStartBeforeSurface(Ray ray, RaycastHit hit)
+        {
+            // A surface closer than the gap must not push the start behind the ray's origin.
+            float distance = Mathf.Max(0f, hit.distance - SURFACE_GAP);
+
+            return ray.GetPoint(distance);
         }
 
         protected virtual RaycastHit OnNeedCast(Vector3 position, Ray ray)
